Code that walks a collection of heading styles reads or writes Style and Level on every element. On a COM object, each of those accesses passes the member name to the runtime, so the object is asked to translate the same two names again and again. When the object lives in another process, that is an extra round trip per access. Make repeated Style, PredefinedStyle and Level access on COM objects cheaper, including across separate HeadingStyle instances. Results, exceptions and handling of ordinary managed objects must stay as they are, and a null Style must still fail before anything reaches the wrapped object.

The Style and Level accessors all go through Type.InvokeMember with a literal member name. For a COM object the runtime turns such a call into two steps on IDispatch: GetIDsOfNames to translate the name into a dispatch id, then Invoke with that id. Nothing in these lines keeps the id, so the translation happens again on every access. PredefinedStyle has the same cost, because it writes the member named Style too.

This matters because of how the class is used. HeadingStyles is enumerable and builds a new HeadingStyle around each item it hands out, so the natural client code is a loop that looks at Level and Style on each element. In that loop half of the dispatch traffic is the same two questions with the same two answers. Inside the host process that is a modest cost per access; from another process every question is a marshalled call, and there it probably dominates.

The fresh wrapper per item also decides where the id has to live. If I keep it in an instance field, a loop that reads Level once per element gains nothing, since each wrapper starts empty. The id has to be shared by all HeadingStyle instances, so it goes in a static field, one for Style and one for Level. That is sound because a dispatch id belongs to the automation interface and not to the individual object, and every COM object rightly wrapped here is a heading style with that same interface.

InvokeMember already offers a way to use a known id: for COM objects it accepts a name of the form [DISPID=n] and skips the translation. So I can keep the existing call, with the same binding flags, target and arguments, and change only the string passed as the name. Argument marshalling, the property put handling and the wrapping in TargetInvocationException all remain the runtime's work, and the existing catch blocks continue to apply unchanged.

I consider two other routes. Hard-coding the ids would save even the first lookup, but it puts bare numbers in the source that nothing here verifies, and a wrong one would silently reach a different member. Switching to dynamic would give call-site caching for free, but binder failures surface as a different exception type, which callers would notice. Asking the object itself once is both safe and compatible.

To ask, I need GetIDsOfNames, which means a small private ComImport declaration of IDispatch. Only the vtable order matters, so it declares GetTypeInfoCount and GetTypeInfo ahead of GetIDsOfNames and leaves out Invoke, which comes later and is never called from here. The methods use PreserveSig so that a failed lookup arrives as a negative HRESULT and not as an exception. I pass the current culture's LCID, which is also what InvokeMember uses when it receives no culture.

Managed targets need care. The constructor takes any object, and an ordinary .NET object does not understand [DISPID=n] as a property name. The new helper, ResolveName, therefore checks Marshal.IsComObject first and returns the plain name when it is false. That check comes before the stored id is consulted, so a managed stand-in used after a real COM object still gets "Style" or "Level" exactly as it does today.

Failure has to look the same as well. If the object does not offer IDispatch, or GetIDsOfNames returns an error, the helper returns the plain name and stores nothing. InvokeMember then runs as it does now and raises whatever it raises now, and the next access tries the lookup again. A wrapper around null also behaves as before: GetType is evaluated on the null reference before the helper runs, so the NullReferenceException is still the first thing to happen.

The Style setter has one subtle ordering problem. Its comment promises that a null Style throws and that nothing is sent to the wrapped object. C# evaluates arguments left to right, so if I simply replace the name argument, the first id lookup could reach the object before value.value throws. I build the argument array in a separate statement ahead of the call, which keeps the comment true. PredefinedStyle has no such issue, because it passes its value through without dereferencing it.

Take ten COM heading styles whose object reports, say, id 0 for Style and id 2 for Level, with a loop that reads both from each. Under the present lines that is twenty name translations and twenty invokes. Under the new ones the first element causes two translations, the fields then hold "[DISPID=0]" and "[DISPID=2]", and the remaining nine elements go straight to the invoke: two translations and twenty invokes in total. For a managed object with a short Level of 3, the name passed is "Level" both before and after, and the getter returns 3 either way.

On threading, two threads may both find a field empty and both ask. They arrive at the same string, and assigning a reference is atomic, so the worst outcome is one redundant lookup and I see no need for a lock. The id is formatted with the invariant culture so that a negative id is always written with a plain minus sign. I leave the other members by name, since they are unlikely to sit in the inner loop, and the header comment has to state that difference.

Tests should pin down that a managed object with Style and Level properties still reads and writes correctly, that an exception thrown by its setter arrives unwrapped, and that assigning a null Style throws NullReferenceException with no call recorded. Against a COM server, a useful check is that Style and Level give the same values on the first and on later instances, and that PredefinedStyle and Style still write the same member. A server that counts GetIDsOfNames calls would confirm the saving itself, and that remains to be measured.

@@ -1,12 +1,16 @@
 /*
  * Wraps one late-bound object and reaches its Delete method and its Application, Creator, Parent,
- * Style and Level members by name through Type.InvokeMember. Object results are wrapped or
+ * Style and Level members through Type.InvokeMember. On a COM object Style and Level go by
+ * dispatch id, which is looked up once and then reused by every instance; all other access goes
+ * by name. Object results are wrapped or
  * returned raw, value results are unboxed, and a TargetInvocationException is replaced by its
  * inner exception. Two properties write the same underlying Style member. Style sends the object
  * held inside a Style wrapper, while PredefinedStyle sends whatever object it is given, unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -16,6 +20,57 @@
         /// Internal, so other wrappers in the assembly can read the wrapped object directly.
         /// </summary>
         internal object value;
+
+        // Names of the form "[DISPID=n]", which InvokeMember accepts for COM objects. They are
+        // static because the ids belong to the automation interface, not to a single object.
+        private static string styleDispId;
+        private static string levelDispId;
+
+        /// <summary>
+        /// The leading part of IDispatch, in vtable order, as far as the id lookup needs it.
+        /// </summary>
+        [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDispatch
+        {
+            [PreserveSig]
+            int GetTypeInfoCount(out int count);
+
+            [PreserveSig]
+            int GetTypeInfo(int index, int lcid, out IntPtr typeInfo);
+
+            [PreserveSig]
+            int GetIDsOfNames(ref Guid reserved, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, int count, int lcid, out int dispId);
+        }
+
+        /// <summary>
+        /// Returns the name to pass to InvokeMember: the stored dispatch id for a COM object, or
+        /// the plain member name for a managed object or when the lookup fails.
+        /// </summary>
+        private static string ResolveName(object target, string name, ref string dispIdName)
+        {
+            if (!Marshal.IsComObject(target))
+            {
+                return name;
+            }
+
+            string resolved = dispIdName;
+            if (resolved == null)
+            {
+                IDispatch dispatch = target as IDispatch;
+                Guid reserved = Guid.Empty;
+                int dispId;
+                if (dispatch == null || dispatch.GetIDsOfNames(ref reserved, new string[] { name }, 1, CultureInfo.CurrentCulture.LCID, out dispId) < 0)
+                {
+                    // Nothing is stored, so InvokeMember reports the failure by name.
+                    return name;
+                }
+
+                // Threads that race here store equal strings, so no lock is needed.
+                resolved = "[DISPID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+                dispIdName = resolved;
+            }
+            return resolved;
+        }
 
         public HeadingStyle(object value)
         {
@@ -119,7 +174,7 @@
                 {
                     // Targets the member named Style, the same one the Style property reads and
                     // writes.
-                    this.value.GetType().InvokeMember("Style", BindingFlags.SetProperty, null, this.value, new object[] { value });
+                    this.value.GetType().InvokeMember(ResolveName(this.value, "Style", ref styleDispId), BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -136,7 +191,7 @@
                 
                 try
                 {          
-                        object retval = value.GetType().InvokeMember("Style", BindingFlags.GetProperty, null, value, null);
+                        object retval = value.GetType().InvokeMember(ResolveName(value, "Style", ref styleDispId), BindingFlags.GetProperty, null, value, null);
                 
                         // A new Style wrapper is built on every read, and a null result stays
                         // null.
@@ -156,7 +211,10 @@
                     // The Style argument is unwrapped through its internal field. A null Style
                     // throws NullReferenceException here, which the catch does not handle, and
                     // nothing is sent to the wrapped object.
-                    this.value.GetType().InvokeMember("Style", BindingFlags.SetProperty, null, this.value, new object[] { value.value });
+                    object[] args = new object[] { value.value };
+
+                    // Kept after the unwrapping, because the first id lookup calls the object.
+                    this.value.GetType().InvokeMember(ResolveName(this.value, "Style", ref styleDispId), BindingFlags.SetProperty, null, this.value, args);
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -175,7 +233,7 @@
                 {          
                         // The unboxing cast needs a boxed short exactly. A boxed int, for example,
                         // throws InvalidCastException.
-                        return (short)value.GetType().InvokeMember("Level", BindingFlags.GetProperty, null, value, null);
+                        return (short)value.GetType().InvokeMember(ResolveName(value, "Level", ref levelDispId), BindingFlags.GetProperty, null, value, null);
                 
                 }
                 catch (TargetInvocationException ex)
@@ -191,7 +249,7 @@
                 {          
                     // The short is boxed as a short, so the wrapped object receives a 16-bit
                     // value.
-                    this.value.GetType().InvokeMember("Level", BindingFlags.SetProperty, null, this.value, new object[] { value });
+                    this.value.GetType().InvokeMember(ResolveName(this.value, "Level", ref levelDispId), BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex)
                 {
